The six day values ER_JourTb01 to ER_JourTb06 on F_EMODELER can only be reached by spelling out each property. Code that wants the value at a given position, or wants to treat all six alike, has to repeat itself six times or choose the property by hand. Please let callers read and set a day value by its number, counted from 1 to 6 as in the property names. Setting by number must behave exactly like setting the property itself, notifications included. Any other number must be refused with an exception, not ignored. The existing properties and defaults stay as they are.

The six values ER_JourTb01 to ER_JourTb06 are a numbered series in everything but form. The comment over their fields says they are independent properties and that no code here relates them to each other. That is accurate, and it is also the gap: the number that tells them apart exists only inside an identifier, so a caller holding that number in a variable has nothing to pass it to.

Initialize shows the cost within the class itself. Between the ER_NbJour and ER_TRepart defaults it assigns the same zero to ER_JourTb01 through ER_JourTb06, one statement per property, with only the last digit varying. Any code outside that wants to fill, read or compare the series has to do likewise, and a slip in one digit would compile cleanly and quietly touch the wrong value.

What I want is a pair of methods, GetJourTb and SetJourTb, taking a position and covering the six properties. I also add a public constant, JourTbCount, so that a loop over the series need not carry its own literal 6. Position 1 means ER_JourTb01 and position 6 means ER_JourTb06. Counting from zero would be more usual for an array, but here it would make position 3 mean ER_JourTb04, which invites exactly the slip I am trying to prevent.

The obvious alternative is to replace the six fields with an array and let the properties index into it. I decide against it. The fields are plain Nullable<short> members like their neighbours, and turning them into an array would mean rewriting every getter and setter of the group for no gain a caller would see. Mapping a position onto the existing properties leaves storage alone and puts the new behaviour in one spot.

A C# indexer is the other candidate. It reads nicely, but entity[3] says nothing about which series is meant, on a class that also carries ER_NbJour, ER_TRepart and others. An indexer is also a property in the eyes of reflection, and I would have to check whether anything in the base class or in binding code walks the properties of an entity. Ordinary methods carry a clear name and avoid that question.

SetJourTb has to assign through the public properties and not the fields. The header comment describes the contract: a setter notifies under the property's own name, but only when the value differs or IsInitializing is true. Going through ER_JourTb03 for position 3 inherits that guard and that name without restating either. Writing the field directly would skip the notification, and raising a new shared name for the series could surprise a listener that treats the names as known members.

Take an entity that has just been initialised, so that all six values are zero, and suppose a caller has the number 3 and the value 15. Today it must work out for itself that 3 means ER_JourTb03 and write that assignment. With the new method, SetJourTb(3, 15) performs the same assignment: the stored value goes from 0 to 15 and the notification carries the name ER_JourTb03. GetJourTb(3) then returns 15, and GetJourTb(4) still returns 0.

Positions outside the series need a definite answer. GetJourTb(0) and GetJourTb(7) have no property to read, and returning null would be misleading, because null is a legitimate content for a Nullable<short>. Ignoring a write to position 7 would be worse, since the caller would believe the value was stored. Both methods therefore throw ArgumentOutOfRangeException with the offending position, which the System namespace already provides. SetJourTb throws before any property is assigned.

I leave the values themselves unchecked. The field comment says that nothing here validates them, and the properties accept whatever short or null they are given, so a stricter rule on access by number would make two routes to the same value disagree. SetJourTb(2, null) simply stores null in ER_JourTb02. The comment does need rewording, though, because the remark that no code relates the six properties stops being true; the part about unchecked values remains, and the header gains a sentence on the new access.

Initialize is a natural first user, so its six assignments become a loop from 1 to JourTbCount. The order is kept: ER_JourTb01 comes right after ER_NbJour and ER_JourTb06 right before ER_TRepart. Each pass hands over the same zero wrapped in Nullable<short>, and each goes through the public setter as before, so a listener gets the same names in the same sequence. This also means a property left out of the mapping in SetJourTb would show up in the defaults of a new entity, though a crossed pair would not, since all six get the same zero.

Existing callers are not affected. The repository for this table reads the six properties by name when it fills its SQL parameters and turns null into DBNull, and none of those names or types move. The additions are two methods and a constant, neither of which is a property, so code that looks only at properties finds the same set as before. Nothing about the stored row changes.

A test should give the six properties distinct values, say 1 to 6, and check that GetJourTb returns the matching one at every position, since a crossed pair is the likeliest mistake. The reverse test sets each position and checks both the property and the notified name. Setting an equal value outside initialisation should raise nothing. Positions 0 and 7 should throw from both methods, leaving all six values untouched, and after Initialize all six should be zero and not null.

@@ -4,7 +4,8 @@
  * the property's own name, but only when the new value differs from the stored one or
  * IsInitializing is true. Initialize sets the defaults through these setters rather than the
  * fields, so the defaults pass the same guard: zero for the numbers, the SqlDateTime.MinValue
- * constant for both dates, and null for cbCreateur and cbCreationUser.
+ * constant for both dates, and null for cbCreateur and cbCreationUser. GetJourTb and SetJourTb
+ * give access to ER_JourTb01 to ER_JourTb06 by position, going through the same properties.
  */
 using Veldevo.SageFramework.Dal.Common;
 using SageFramework2.Dal.Commons;
@@ -28,8 +29,8 @@
 		private Nullable<short> er_condition;
 		private Nullable<short> er_nbjour;
 		/// <summary>
-		/// ER_JourTb01 to ER_JourTb06 are six independent properties; no code here relates them to
-		/// each other or checks their values.
+		/// ER_JourTb01 to ER_JourTb06 are six independent properties. GetJourTb and SetJourTb reach
+		/// them by position, 1 to 6; no code here checks their values.
 		/// </summary>
 		private Nullable<short> er_jourtb01;
 		private Nullable<short> er_jourtb02;
@@ -47,6 +48,11 @@
 		private Nullable<System.DateTime> cbmodification;
 		private Nullable<System.DateTime> cbcreation;
 		private Nullable<System.Guid> cbcreationuser;
+		/// <summary>
+		/// Number of ER_JourTb properties, and so the highest position GetJourTb and SetJourTb
+		/// accept. The lowest is 1.
+		/// </summary>
+		public const int JourTbCount = 6;
 		public int MR_No
 		{
 			get
@@ -204,6 +210,60 @@
 					this.er_jourtb06 = value;
 					this.OnPropertyChanged("ER_JourTb06");
 				}
+			}
+		}
+		/// <summary>
+		/// Returns the ER_JourTb value at a position counted from 1, as in the property names.
+		/// </summary>
+		public Nullable<short> GetJourTb(int position)
+		{
+			switch (position)
+			{
+				case 1:
+					return this.ER_JourTb01;
+				case 2:
+					return this.ER_JourTb02;
+				case 3:
+					return this.ER_JourTb03;
+				case 4:
+					return this.ER_JourTb04;
+				case 5:
+					return this.ER_JourTb05;
+				case 6:
+					return this.ER_JourTb06;
+				default:
+					// Null is an ordinary value here, so it cannot stand for a bad position.
+					throw new ArgumentOutOfRangeException("position", position, "The position must be between 1 and " + JourTbCount + ".");
+			}
+		}
+		/// <summary>
+		/// Sets the ER_JourTb value at a position counted from 1. The assignment goes through the
+		/// property, so it has the same guard and notifies under that property's name.
+		/// </summary>
+		public void SetJourTb(int position, Nullable<short> value)
+		{
+			switch (position)
+			{
+				case 1:
+					this.ER_JourTb01 = value;
+					break;
+				case 2:
+					this.ER_JourTb02 = value;
+					break;
+				case 3:
+					this.ER_JourTb03 = value;
+					break;
+				case 4:
+					this.ER_JourTb04 = value;
+					break;
+				case 5:
+					this.ER_JourTb05 = value;
+					break;
+				case 6:
+					this.ER_JourTb06 = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("position", position, "The position must be between 1 and " + JourTbCount + ".");
 			}
 		}
 		public Nullable<short> ER_TRepart
@@ -318,12 +378,10 @@
 			entity.N_Reglement = new Nullable<short>((short)0);
 			entity.ER_Condition = new Nullable<short>((short)0);
 			entity.ER_NbJour = new Nullable<short>((short)0);
-			entity.ER_JourTb01 = new Nullable<short>((short)0);
-			entity.ER_JourTb02 = new Nullable<short>((short)0);
-			entity.ER_JourTb03 = new Nullable<short>((short)0);
-			entity.ER_JourTb04 = new Nullable<short>((short)0);
-			entity.ER_JourTb05 = new Nullable<short>((short)0);
-			entity.ER_JourTb06 = new Nullable<short>((short)0);
+			for (int position = 1; position <= JourTbCount; position++)
+			{
+				entity.SetJourTb(position, new Nullable<short>((short)0));
+			}
 			entity.ER_TRepart = new Nullable<short>((short)0);
 			entity.ER_VRepart = new Nullable<decimal>(decimal.Zero);
 			// cbCreateur and cbCreationUser default to null, unlike the dates. If both are already
